EventDetailPseudoPage should be able to say up front whether there is a detail to open. Today opening a congress item that is neither a group, a row nor an event silently does nothing. For a type and id, callers learn that the object is missing only when page creation returns null. View models therefore cannot avoid offering a tap that leads nowhere.

Provide a public yes/no query, HasDetail, that takes either a congress item or a sync type with an id. It must build no page and must agree with what page creation finds. Opening and creating pages must behave as they do now.

The class answers two questions in one go. Create looks an object up in the cache that belongs to its sync type and, in the same expression, hands it to a generic helper that makes the view model and both fragments. The only way to learn that an object is missing is to ask for its page and get null. When the object is there, that same question costs a finished page.

The other entry, Open with an ICongressBM, switches over EventGroupBM, EventRowBM and IEventBM and has no default. Anything else falls through and the method returns without a word. Since it returns void, the caller cannot tell a tap that led somewhere from one that did not. The highlight view model opens a detail from a teaser's type and reference id, so it is a natural place to ask first.

What I want is a query that cannot drift from the real lookup. The tempting shortcut is a second switch over SyncTypes that only checks the caches, but then the five types would stand in two places. Someone adding a sixth to one of them would get a query that says no for a page that opens, or the reverse. So the query and Create have to go through the same switch.

To make that possible I separate finding from building. The switch moves into FindDetail, which returns a Func that creates the page, or null when nothing is found. The generic helper becomes PrepareDetail: it still returns null for a null item, but for a real one it returns a closure instead of running the factories. Create invokes the result if there is one, and HasDetail only compares it with null.

I consider a dictionary from sync type to some descriptor object, and it would work, but it needs a new nested type and a static table to express what the switch already says clearly. A deferred creation carries exactly the one extra bit of information needed. It also leaves the type inference of the helper as it is, because the item, the lambda and the two Create method groups are passed in the same order as before.

The item form of HasDetail needs the mapping from a business model to its type and id, which Open currently holds inline. I move that mapping into TryGetReference and let both use it. For events it keeps reading ev.Model.EventType rather than deriving the type from the class, since that is what Open passes on today and I have no reason to assume the two always coincide.

Take sync type EventGroup with id "g1", and suppose the group is cached. Under the present lines Create gets the item, builds an EventGroupDetailVM, both fragments and the page, and returns it. Under the new lines FindDetail returns a creation, Create invokes it, and the same steps run in the same order: view model, primary fragment, secondary fragment, page. HasDetail with the same arguments gives true and none of those steps run.

Now take SingleEvent with id "x9", where the cache has no such item. Today the helper sees null and Create returns null. Afterwards PrepareDetail returns null, the conditional invoke in Create yields null again, and HasDetail gives false. A type outside the five ends in the default branch, which still returns null, so Create and HasDetail agree there as well.

Missing ids deserve a decision. Create passes whatever GetValue gives it straight to the cache, and I leave that alone because its behaviour should not move. For the new query I answer false for a null or empty id before touching the cache. A teaser may well have no reference, and a question about nothing should get a plain no instead of depending on how a cache treats a null key.

In Create I match information.SyncType with a type pattern before calling FindDetail. The present switch sends a state without a usable type to the default branch and so to null, and the pattern keeps that outcome should the property ever carry no value. For any actual SyncTypes value the pattern simply hands it on, so every type reaches the same case as before.

I deliberately do not make either Open consult HasDetail. The overload with a type and an id is documented as opening an object the way a link or a notification does, and it probably also serves types whose detail lives on some other page. Refusing those here would break navigation that has nothing to do with events. Instead its comment says that it does not check, and points to the query. I also keep both Open overloads void, because view models pass the method group directly to commands.

There is a cost to keep in mind. HasDetail performs a real cache lookup and allocates a small closure when it finds something. For a tap or a teaser that is negligible; for a long list asked on every redraw it may be worth checking how expensive Get is. The answer also holds only for the moment it is given, so Create must keep its own null result for an object that disappears in between.

Tests should pin the agreement between the two paths: for each of the five types, a cached object gives true and a page, and an unknown id gives false and null. Beyond that, an unsupported type, an empty id and a null item should all give false, and an item that is not a group, row or event should still be ignored by Open. One case should open an event by its model and confirm that the type passed on is its EventType.

@@ -50,45 +50,64 @@
         public static EventDetailPseudoPage Create(AppStateInformation information)
         {
             var id = information.GetValue<string>(NavInfoKey.SyncObjectId);
+            return information.SyncType is SyncTypes syncType ? FindDetail(syncType, id)?.Invoke() : null;
+        }
+
+        /// <summary>
+        /// Tells if there is a detail to open for an object, without creating its page
+        /// </summary>
+        /// <returns>True when the type has a detail here and the object is there</returns>
+        public static bool HasDetail(SyncTypes syncType, string id)
+        {
+            return !string.IsNullOrEmpty(id) && FindDetail(syncType, id) != null;
+        }
+
+        /// <summary>
+        /// Tells if there is a detail to open for an item, without creating its page
+        /// </summary>
+        public static bool HasDetail(ICongressBM item)
+        {
+            return TryGetReference(item, out var syncType, out var id) && HasDetail(syncType, id);
+        }
+
+        /// <summary>
+        /// Looks up the object a detail is wanted of
+        /// </summary>
+        /// <returns>The creation of its page; null when the object is not there or its type has no detail here</returns>
+        private static Func<EventDetailPseudoPage> FindDetail(SyncTypes syncType, string id)
+        {
             var cache = CacheManager.Shared;
-            switch (information.SyncType)
+            switch (syncType)
             {
                 case SyncTypes.EventGroup:
-                    return Create(cache.EventGroups.Get(id).Item, g => new EventGroupDetailVM(g), EventGroupDetailPagePrimary.Create, EventGroupDetailPageSecondary.Create);
+                    return PrepareDetail(cache.EventGroups.Get(id).Item, g => new EventGroupDetailVM(g), EventGroupDetailPagePrimary.Create, EventGroupDetailPageSecondary.Create);
                 case SyncTypes.EventRow:
-                    return Create(cache.EventRows.Get(id).Item, r => new EventRowDetailVM(r), EventRowDetailPrimaryFragment.Create, EventRowDetailSecondaryFragment.Create);
+                    return PrepareDetail(cache.EventRows.Get(id).Item, r => new EventRowDetailVM(r), EventRowDetailPrimaryFragment.Create, EventRowDetailSecondaryFragment.Create);
                 case SyncTypes.Event:
-                    return Create(cache.Events.Get(id).Item, e => new EventsDetailVM<EventBM>(e), EventsDetailPrimaryFragment.Create, EventsDetailSecondaryFragment.Create);
+                    return PrepareDetail(cache.Events.Get(id).Item, e => new EventsDetailVM<EventBM>(e), EventsDetailPrimaryFragment.Create, EventsDetailSecondaryFragment.Create);
                 case SyncTypes.SingleEvent:
-                    return Create(cache.SingleEvents.Get(id).Item, e => new EventsDetailVM<SingleEventBM>(e), EventsDetailPrimaryFragment.Create, EventsDetailSecondaryFragment.Create);
+                    return PrepareDetail(cache.SingleEvents.Get(id).Item, e => new EventsDetailVM<SingleEventBM>(e), EventsDetailPrimaryFragment.Create, EventsDetailSecondaryFragment.Create);
                 case SyncTypes.SpecialEvent:
-                    return Create(cache.SpecialEvents.Get(id).Item, e => new EventsDetailVM<SpecialEventBM>(e), EventsDetailPrimaryFragment.Create, EventsDetailSecondaryFragment.Create);
+                    return PrepareDetail(cache.SpecialEvents.Get(id).Item, e => new EventsDetailVM<SpecialEventBM>(e), EventsDetailPrimaryFragment.Create, EventsDetailSecondaryFragment.Create);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Opens the detail of a group, a row or an event
+        /// Opens the detail of a group, a row or an event; any other item is ignored
         /// </summary>
         public static void Open(ICongressBM item)
         {
-            switch (item)
+            if (TryGetReference(item, out var syncType, out var id))
             {
-                case EventGroupBM group:
-                    Open(SyncTypes.EventGroup, group.Model.ID);
-                    break;
-                case EventRowBM row:
-                    Open(SyncTypes.EventRow, row.Model.ID);
-                    break;
-                case IEventBM ev:
-                    Open(ev.Model.EventType, ev.Model.ID);
-                    break;
+                Open(syncType, id);
             }
         }
 
         /// <summary>
-        /// Opens the detail of an object as a link or a notification does
+        /// Opens the detail of an object as a link or a notification does. Does not check if the
+        /// object is there, <see cref="HasDetail(SyncTypes, string)"/> tells that beforehand.
         /// </summary>
         public static void Open(SyncTypes syncType, string id)
         {
@@ -114,9 +133,37 @@
         }
 
         /// <summary>
-        /// The page of two fragments sharing the view model made for the item
+        /// Gets the sync type and the id by which the detail of a group, a row or an event is opened
         /// </summary>
-        private static EventDetailPseudoPage Create<TItem, TViewModel, TPrimary, TSecondary>(
+        /// <returns>False when the item is none of them</returns>
+        private static bool TryGetReference(ICongressBM item, out SyncTypes syncType, out string id)
+        {
+            switch (item)
+            {
+                case EventGroupBM group:
+                    syncType = SyncTypes.EventGroup;
+                    id = group.Model.ID;
+                    return true;
+                case EventRowBM row:
+                    syncType = SyncTypes.EventRow;
+                    id = row.Model.ID;
+                    return true;
+                case IEventBM ev:
+                    syncType = ev.Model.EventType;
+                    id = ev.Model.ID;
+                    return true;
+                default:
+                    syncType = default(SyncTypes);
+                    id = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The creation of the page of two fragments sharing the view model made for the item;
+        /// null without an item
+        /// </summary>
+        private static Func<EventDetailPseudoPage> PrepareDetail<TItem, TViewModel, TPrimary, TSecondary>(
             TItem item, Func<TItem, TViewModel> createViewModel, Func<TViewModel, TPrimary> createPrimary, Func<TViewModel, TSecondary> createSecondary)
             where TItem : class
             where TViewModel : EventDetailVMBase
@@ -128,8 +175,11 @@
                 return null;
             }
 
-            var viewModel = createViewModel(item);
-            return new EventDetailPseudoPage(viewModel, DualPageLayoutContainer.Create(createPrimary(viewModel), createSecondary(viewModel), new DualPageLayoutConfiguration(null)));
+            return () =>
+            {
+                var viewModel = createViewModel(item);
+                return new EventDetailPseudoPage(viewModel, DualPageLayoutContainer.Create(createPrimary(viewModel), createSecondary(viewModel), new DualPageLayoutConfiguration(null)));
+            };
         }
 
         #endregion
